On the care receiver's rights view, a caregiver who flips a switch and has not saved yet loses that change as soon as the view appears again. The switch jumps back to the stored right, and a later save reports nothing to store, so a right the caregiver meant to withdraw stays granted.

Unsaved switch changes should still be there when the view reappears, and saving should then store them. Switches the caregiver has not touched must still pick up the current stored values. Assigning a User or calling Update should go on reloading every switch.

Appear does nothing except call Update, and Update copies the stored right from _User into every switch without looking at what the switch shows. That is correct the first time a User arrives. It is wrong for a view that comes back after the caregiver has already changed something, because Appear cannot tell a switch that is merely out of date from one that was flipped on purpose.

Take RechtenHelp stored as true, with the caregiver turning its switch off. Under the present lines Appear runs Update, which sets the switch back to true. Save then compares true with true, writes nothing and returns false. The caregiver's decision is gone, and the false result says there was nothing to store, so nothing further along can notice the loss.

The cause is missing information. Comparing a switch with _User is not enough, because a difference has two possible explanations: the caregiver moved the switch, or the stored right changed after the switch was filled. To separate them I need the value that was last put into each switch. I keep that in a list of booleans, mLoaded, in the same order as mSwitches, and AddRight fills both together so the indexes always match. Each entry starts as the new switch's own value, so a switch counts as untouched until somebody moves it.

The smallest alternative is to make Appear do nothing, but then an untouched switch would go on showing an old value when the stored right has changed in the meantime. Another is to have Appear load the untouched switches itself and skip Update. I prefer to keep the call, because Update is overridable and MobileInstellingenViewRechten derives from this class; if it extends Update, it probably counts on Appear reaching it. So Appear first collects the switches whose value differs from mLoaded, then calls Update as it does today, then puts the collected values back.

With the new lines the same example goes differently. mLoaded holds true for RechtenHelp and the switch holds false, so Appear remembers false, Update briefly sets true, and the switch ends on false. Save then sees false against a stored true, writes false to the User and returns true. For an untouched right, say RechtenSpellen loaded as false while the User has since become true, the switch equals mLoaded, nothing is remembered, and Update shows true just as it does now.

Save has to take part as well. Once it has run, the switch and the User agree, so the switch no longer holds an unsaved change. If mLoaded kept the older value, the next Appear would still treat the switch as pending and would hide any later change to the stored right. I therefore record the switch value for every right in Save, including those where nothing is written: a switch turned on while the stored right also became true elsewhere needs no write, but it is settled all the same. What Save writes and what it returns stay as they are.

Some edges come out without special handling. A switch flipped and flipped back equals its loaded value and is refreshed like any other. With no User, Update returns early, and putting the collected values back changes nothing. Update itself still reloads everything, so it remains the way to drop unsaved changes on purpose. What a caller does notice is that Appear no longer discards them; whether the settings page relies on Appear for a cancel action still has to be checked. The comment at the top says that Appear throws changes away, so it has to be corrected too.

A test should pin down four things: a flipped switch survives Appear and is then written by Save with a true result; an untouched switch follows a changed User on Appear; Update still overwrites a flipped switch; and after Save, a later change to the stored right shows up on the next Appear. The last one guards the bookkeeping in Save, which is the easiest part to forget.

@@ -1,7 +1,9 @@
 /*
  * Each right is kept as a triple of switch, getter and setter in mSwitches, so Update and Save
- * walk one list instead of naming each User property twice. Setting User and calling Appear both
- * copy the stored values into the switches, which throws away any switch change not yet saved.
+ * walk one list instead of naming each User property twice. Setting User and calling Update both
+ * copy the stored values into every switch, which throws away any switch change not yet saved.
+ * Appear refreshes the switches as well, but keeps the ones changed since the last load or Save,
+ * so leaving the view and coming back does not undo the caregiver's work.
  * Save writes back only the switches that differ from User and leaves storing the changed User to
  * its caller.
  */
@@ -24,6 +26,11 @@
         /// order is the order of the switches on screen.
         /// </summary>
         private List<Tuple<RxLabelSwitch, Func<User, bool>, Action<User, bool>>> mSwitches = new List<Tuple<RxLabelSwitch, Func<User, bool>, Action<User, bool>>>();
+        /// <summary>
+        /// The value each switch had when it was last loaded or saved, in the order of mSwitches.
+        /// A switch that shows something else holds a change that is not saved yet.
+        /// </summary>
+        private List<bool> mLoaded = new List<bool>();
 
         public InstellingenViewRechtenZorgontvanger()
         {
@@ -67,6 +74,7 @@
             };
             mRights.Children.Add(lSwitch);
             mSwitches.Add(Tuple.Create(lSwitch, pGet, pSet));
+            mLoaded.Add(lSwitch.Value);
         }
 
         public User User
@@ -84,13 +92,29 @@
             // With no User yet the switches keep whatever state they have.
             if (_User == null)
                 return;
-            foreach (var lRight in mSwitches)
-                lRight.Item1.Value = lRight.Item2(_User);
+            for (int i = 0; i < mSwitches.Count; i++)
+            {
+                mLoaded[i] = mSwitches[i].Item2(_User);
+                mSwitches[i].Item1.Value = mLoaded[i];
+            }
         }
 
         public override void Appear()
         {
+            // Update overwrites every switch, so the unsaved changes are set aside first and put
+            // back afterwards.
+            var lUnsaved = new List<Tuple<RxLabelSwitch, bool>>();
+            for (int i = 0; i < mSwitches.Count; i++)
+            {
+                RxLabelSwitch lSwitch = mSwitches[i].Item1;
+                if (lSwitch.Value != mLoaded[i])
+                    lUnsaved.Add(Tuple.Create(lSwitch, lSwitch.Value));
+            }
+
             Update();
+
+            foreach (var lChange in lUnsaved)
+                lChange.Item1.Value = lChange.Item2;
         }
 
         public override bool Save()
@@ -101,8 +125,12 @@
                 return false;
 
             bool lIsDirty = false;
-            foreach (var lRight in mSwitches)
+            for (int i = 0; i < mSwitches.Count; i++)
             {
+                var lRight = mSwitches[i];
+                // Written or already equal to User: either way the switch is no longer unsaved.
+                mLoaded[i] = lRight.Item1.Value;
+
                 // Example: RechtenHelp true in User and its switch turned off gives Item3(User,
                 // false) and a true result; an unchanged switch writes nothing.
                 if (lRight.Item1.Value != lRight.Item2(_User))
